The maintenance tests only exercise the happy path. Each one feeds a valid file or answers every confirmation with OK, and then checks for the success message. Nothing covers what happens when the input is unusable: restoring from a file that does not exist, backing up with no path, importing with no file chosen, or declining the first system-initialisation question. These are the cases where a careless form could wipe or duplicate data or claim success it did not earn. I want tests that pin down that such input never reports success and leaves the database as it was.

Today every test in this class takes the intended route. The backup test types a real path into textBox1 and clicks button2. The restore test uses the file that backup just wrote. The import test selects the workbook that export produced. The initialisation test answers OK then Cancel, and then OK twice. Each asserts the exact success text ("备份完成！", "还原完成！", "导入完成！", "系统初始化完成！") and compares rows read through Ui.Query. The forms' handling of bad input is never exercised, so a regression there would go unnoticed.

The riskiest of these is restore. It replaces data, so a restore pointed at a missing file must not empty or partly overwrite HWA00–HWA02. I want a test that seeds the family and records the same joined query the backup test uses. It points DataRestore at a file under Ui.Dir that it first deletes, then clicks button2. It asserts that "还原完成！" is not among the returned box texts and that the joined rows are unchanged. I put the file under Ui.Dir rather than the Document folder. File.Delete on a missing file is harmless, but it throws if the folder itself is missing. The export test already deletes a file directly under Ui.Dir, so that directory is known to exist.

I do not assert the exact warning text for bad input. The tests do not fix what those messages are, and guessing them would make the tests brittle. Assert.DoesNotContain on the list from Ui.Click is the honest check. It passes whether the form shows one warning or several, and it fails if the form ever claims success. The row comparison carries the real weight. With the seeded family, the "before" string holds six joined member rows. Under a broken restore that wipes the tables before failing to read, the "after" string would be empty and the assertion would catch it.

Backup with an empty textBox1 goes in the same spot. It only needs a fresh database, an empty Text and the check that "备份完成！" is not reported. If the form throws on an empty path instead of guarding it, the test fails. That is exactly the gap it exposes.

For import, the edge case is no selection at all. I set comboBox1's SelectedIndex to -1 and click button1, then assert "导入完成！" is absent. I compare the counts of HWA00, HWA01 and HWA02 before and after. For a seeded family the counts string should stay something like "1|…|6". A second genealogy appearing would change the first field to 2, as the export/import test shows happens on a real import.

For SysInit, the existing test covers OK-then-Cancel, but not Cancel on the very first box. A form that ignores the first answer and goes straight to the second question would still pass today. So in the same test, before the OK/Cancel step, I click button1 with a single DialogResult.Cancel. I assert exactly one box was raised with Assert.Single, and that the seven counts still equal "before". Placing it in the same test reuses the seeded data and the counts query, and it runs before any step that could change them.

The class header comment says every test opens the form and clicks its button, then checks the message box texts and rows. That stays true, but it no longer describes the whole class. I extend it to say that some tests feed missing or empty input and check that no success is reported and nothing changes. No existing assertion is loosened or removed. The new tests only add cases, and the helpers Ui.Open, Ui.Field, Ui.Click, Ui.Query and Rows are used exactly as the file already uses them.

What the new tests pin down is an invariant rather than an implementation. Unusable input is never reported as success, and the tables remain byte-for-byte as Rows renders them. One more assumption needs checking: that Ui.Click returns an empty or short list rather than throwing when a form shows no box at all. The existing use of .Count and .Last() suggests it returns a plain list of texts.

@@ -2,7 +2,8 @@
  * Runs the maintenance forms against a fresh database: backup and restore, export and import,
  * system initialisation and the about box. Each test opens the form as an MDI child of the main
  * window and clicks its button. It then checks both the message box texts and the rows read
- * straight through SQLite.
+ * straight through SQLite. Some tests feed a missing file, an empty path or a declined
+ * confirmation instead, and check that no success is reported and that no row changes.
  */
 using System.Data;
 using System.IO;
@@ -47,6 +48,35 @@
     }
 
     [Fact]
+    public void RestoreFromAMissingFileLeavesTheDataAlone()
+    {
+        Ui.FreshDatabase();
+        Ui.SeedFamily();
+        string data = "SELECT * FROM HWA00 JOIN HWA01 ON A0100=HWA00.ID JOIN HWA02 ON A0200=HWA01.ID ORDER BY HWA02.ID";
+        string before = Rows(data);
+        var main = Ui.Main();
+        string file = Path.Combine(Ui.Dir, "missing.hw");
+        File.Delete(file);
+        var restore = Ui.Open<DataRestore>(main);
+        Ui.Field<TextBox>(restore, "textBox1").Text = file;
+        // The warning text is not fixed here; only the absence of success and of any change is.
+        Assert.DoesNotContain("还原完成！", Ui.Click(restore, "button2"));
+        Assert.Equal(before, Rows(data));
+        main.Dispose();
+    }
+
+    [Fact]
+    public void BackupWithAnEmptyPathReportsNoSuccess()
+    {
+        Ui.FreshDatabase();
+        var main = Ui.Main();
+        var backup = Ui.Open<DataBackup>(main);
+        Ui.Field<TextBox>(backup, "textBox1").Text = "";
+        Assert.DoesNotContain("备份完成！", Ui.Click(backup, "button2"));
+        main.Dispose();
+    }
+
+    [Fact]
     public void ExportThenImportGivesASecondEqualGenealogy()
     {
         Ui.FreshDatabase();
@@ -73,6 +103,21 @@
     }
 
     [Fact]
+    public void ImportWithNoFileChosenAddsNoGenealogy()
+    {
+        Ui.FreshDatabase();
+        Ui.SeedFamily();
+        string counts = "SELECT (SELECT COUNT(*) FROM HWA00), (SELECT COUNT(*) FROM HWA01), (SELECT COUNT(*) FROM HWA02)";
+        string before = Rows(counts);
+        var main = Ui.Main();
+        var import = Ui.Open<DataImport>(main);
+        Ui.Field<ComboBox>(import, "comboBox1").SelectedIndex = -1;
+        Assert.DoesNotContain("导入完成！", Ui.Click(import, "button1"));
+        Assert.Equal(before, Rows(counts));
+        main.Dispose();
+    }
+
+    [Fact]
     public void SysInitEmptiesHWA00ToHWA04AfterTwoConfirmations()
     {
         Ui.FreshDatabase();
@@ -82,6 +127,9 @@
             + " (SELECT COUNT(*) FROM HWS01), (SELECT COUNT(*) FROM HWR01), (SELECT COUNT(*) FROM CODE01)";
         string before = Rows(counts);
         var main = Ui.Main();
+        // Cancel on the first box must stop at once, before the second question, and change nothing.
+        Assert.Single(Ui.Click(Ui.Open<SysInit>(main), "button1", DialogResult.Cancel));
+        Assert.Equal(before, Rows(counts));
         // OK answers the first box and Cancel the second, so nothing may change.
         Assert.Equal(2, Ui.Click(Ui.Open<SysInit>(main), "button1", DialogResult.OK, DialogResult.Cancel).Count);
         Assert.Equal(before, Rows(counts));
